The plug-in form tests leave gaps. When Edit is asked for an element the selector does not offer, nothing fails at that point. The test goes on against a form that loaded nothing, and the failure surfaces later somewhere unrelated.

Nothing checks what Edit offers for the Authorisation and Stock plug-ins. Nothing covers creating a new Stock element. The Stock and Customisation tests never confirm that row suppression took effect on the form. Re-adding an existing user in another spelling and the corp of imported elements are also unchecked.

These cases should be covered so that regressions in the plug-in forms show up where they happen.

The Edit helper arms an ElementSelector answer that sets the list's SelectedItem to ui and then reads selectedElem back from the list. The comment explains why: the choice only succeeds when ui is among the offered items. What happens when ui is not offered is left implicit. The list then probably holds no selection, the read-back gives null, and selectedElem is null. bEdit_Click then returns without loading anything, and the test carries on with whatever the form already held.

Take the Customisation test's Edit(form, "Customisation_25") before update_Click. If Customisation_25 ever dropped out of the offered list, nothing would complain at the Edit. The failure would appear at the "Updated by macro" assertion on Stock_15's notes, which points at the macro and not at the selector. I want Edit to record the offered items inside the same callback and assert, right after bEdit_Click, that ui was among them. Every existing caller already relies on ui being offered, so this adds no new assumption. It only moves the failure to where it belongs.

The Customisation test also captures the offered items inline for the cSimilar/Product check. It registers its own WhenShown callback that fills a list, then calls bEdit_Click without choosing anything. That pattern is useful on its own, so I am lifting it into a small helper that opens the selector and returns the offered UIs in list order. The Customisation check then becomes a single assertion against that helper's result. It still expects exactly Customisation_26, so nothing is loosened.

With that helper, a parameterised test costs little. It opens a plug-in and checks that the seeded element is offered, that every offered UI starts with the plug-in's meta and an underscore, and that no UI appears twice. I limit it to Authorisation with Authorisation_14 and Stock with Stock_15.

Those two are plug-ins whose menu name matches the meta in their element UIs. "Data Update" does not match, because its elements come from the DataUpdate meta. Customisation is left out because the cSimilar setting probably filters its list, and the existing test already pins that down with a precise case. An xUnit Theory with InlineData is already available through the Xunit namespace, so no import is needed.

The Stock test only exercises bUpdate_Click on Stock_15. Nothing covers bCreate_Click for Stock, which is the path that has to build a fresh ItemList from empty.

I am adding a test that logs in and records the corp's Stock UIs from GetElementFilesFromMetaUI. It then sets common_Name, adds three product rows and fills column 0 and column 4, the max quantity, just as the existing test does for row 1. After bCreate_Click it takes the set difference against the recorded UIs. That difference must hold exactly one new UI, so the test does not depend on how many stocks the seed data has.

For the three rows Product_1/1, Product_2/2.5 and Product_3/10, the saved element should read "3" at HRE/Stock/ItemList. It should read "Product_3" at Item2/ProductLN and "10" at Item2/ProductMaxQuantity, and likewise for rows 0 and 1. It should also hold the typed name at HRE/Common/Name. The Name entry sits under Common, as the customisation XML written in the Data Update test shows.

Then Edit on the new UI must bring back three rows with Product_3 in the last one. After bClear_Click the grid should be empty. The existing Customisation test uses bClear_Click to reset before a second create, and the Stock form probably resets the same way.

The existing Stock test stops checking the form once the update is saved. I am adding a reopen of Stock_15 through Edit. The grid must then hold one row with Product_2 and 2.5, which proves the form reads back what the factory now stores. The managed-mode loop that follows operates on the same items grid, so it still runs unchanged after the reload.

The Customisation test's comment says that three entries are added and the one holding a selected cell in row 0 is suppressed, "leaving two rows to fill". The code then writes into rows 0 and 1 without checking the count. If suppressEntry_Click did nothing, the test would still pass at that step. I am asserting RowCount is 2 straight after the suppression. The same holds for the Customisation grid after Edit, where RowCount already equals the number of saved entries, so the grid evidently carries no extra new-row line.

In the Authorisation test, the refusal loop covers an empty name and "ADMIN", an upper-case spelling of an existing user. No check covers a user the test has just added. After Bob and Carl are added, I try "BOB". It must get the same "Please enter a new" prompt.

The column count must then be 4: the two columns that were there, plus bob at index 2 and carl at index 3. That follows from the comment that suppressing carl leaves three columns with bob at index 2. client.lastInfo is cleared first, as the loop above does, so the assertion sees only this attempt's message.

In the Data Update test, the import checks that UIs, links and attachment names are rewritten for acme. It does not check that the elements now belong to acme. The seeded XML shows a Corp entry under Common, so I am adding that the imported stock's HRE/Common/Corp reads "acme". Without it, an import that kept "jalviren" in Corp but was still found under acme's listing would go unnoticed.

The header comment describes how dialogs are answered. It gets a sentence saying that Edit now fails at once when ui is not offered, and that the selector's list can be read without choosing. No existing check is dropped or relaxed: every present assertion stays.

The new assertions only add conditions that the old tests already assumed implicitly. They are that the ui is offered, that suppression shrinks the grid, and that the reload shows the saved rows. The parts I infer without seeing the form code are the Stock form's common_Name box and the bClear_Click behaviour. Both follow the pattern the Customisation form shows, and that pattern still has to be checked for the Stock form.

@@ -3,8 +3,9 @@
  * plug-in from the CRUD menu with Open and fires handlers through Call. It then checks the result
  * both on the form and through the element factory. Dialogs are answered before they appear: Edit
  * arms an ElementSelector answer and ChooseFile arms a file-dialog answer, so each must run before
- * the handler that shows the dialog. xUnit builds a new instance per test, so every test gets its
- * own Client, which Dispose releases.
+ * the handler that shows the dialog. Edit fails at once when the element asked for is not among
+ * those the selector offers, and Offered reads that list without choosing anything. xUnit builds
+ * a new instance per test, so every test gets its own Client, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,36 @@
         }
 
         /// <summary>
+        /// Opens the element selector through bEdit_Click without choosing anything and returns
+        /// the elements it offers, in list order.
+        /// </summary>
+        private static List<string> Offered(Form form)
+        {
+            List<string> offered = new List<string>();
+            Client.WhenShown(f => f is ElementSelector, f => offered.AddRange(((ElementSelector)f).elementList.Items.Cast<string>()));
+            Call(form, "bEdit_Click");
+            return offered;
+        }
+
+        /// <summary>
         /// Edit, choosing ui among the elements offered.
         /// </summary>
         private static void Edit(Form form, string ui)
         {
             // selectedElem is read back from the list instead of being assigned ui directly, so
-            // the choice only succeeds when ui is among the items the selector offers.
+            // the choice only succeeds when ui is among the items the selector offers. The items
+            // are recorded as well, so a ui that is not offered fails here rather than in the
+            // checks that follow.
+            List<string> offered = new List<string>();
             Client.WhenShown(f => f is ElementSelector, f =>
             {
                 ElementSelector selector = (ElementSelector)f;
+                offered.AddRange(selector.elementList.Items.Cast<string>());
                 selector.elementList.SelectedItem = ui;
                 selector.selectedElem = (string)selector.elementList.SelectedItem;
             });
             Call(form, "bEdit_Click");
+            Assert.Contains(ui, offered);
         }
 
         /// <summary>
@@ -120,6 +138,13 @@
                 name.Text = user;
                 Call(form, "addUser_Click");
             }
+            // Once added, a user is refused in any spelling, just as admin is, and no column is
+            // added for the refused name.
+            client.lastInfo = null;
+            name.Text = "BOB";
+            Call(form, "addUser_Click");
+            Assert.StartsWith("Please enter a new", client.lastInfo);
+            Assert.Equal(4, table.ColumnCount);
             // Users added with capitals are held in lower case. Suppressing the second one by its
             // lower-case name therefore leaves three columns, with the first added user's column
             // at index 2.
@@ -184,6 +209,7 @@
             entries.ClearSelection();
             entries.Rows[0].Cells[1].Selected = true;
             Call(form, "suppressEntry_Click");
+            Assert.Equal(2, entries.RowCount);
             // Each row gives name, label, type and default value in that column order, as the
             // assertions read them back from a fresh instance.
             string[][] rows = { new[] { "Phone2", "Mobile", "ws", "06" }, new[] { "Visits", "Visits", "wi", "0" } };
@@ -225,10 +251,7 @@
             // Customisation_26.
             Client.Get<ComboBox>(form, "cSimilar").SelectedIndex = 1;
             Client.Get<TextBox>(form, "common_Name").Text = "Product";
-            List<string> offered = new List<string>();
-            Client.WhenShown(f => f is ElementSelector, f => offered.AddRange(((ElementSelector)f).elementList.Items.Cast<string>()));
-            Call(form, "bEdit_Click");
-            Assert.Equal(new List<string> { "Customisation_26" }, offered);
+            Assert.Equal(new List<string> { "Customisation_26" }, Offered(form));
         }
 
         [Fact]
@@ -291,6 +314,8 @@
             HRElementImpl acmeStock = new HRElementImpl(factory.GetElementUI(factory.GetElementFilesFromMetaUI("Stock", "acme")[0]));
             Assert.NotEqual("Stock_15", acmeStock.GetUI());
             Assert.Equal(factory.GetElementFilesFromMetaUI("Product", "acme")[0], acmeStock.GetEntryValueAt("HRE/Stock/ItemList/Item0/ProductLN"));
+            // Imported elements belong to the new corp, not to the one they were exported from.
+            Assert.Equal("acme", acmeStock.GetEntryValueAt("HRE/Common/Corp"));
             HRElementImpl acmeTemplates = new HRElementImpl(factory.GetElementUI(factory.GetElementFilesFromMetaUI("ReportTemplates", "acme")[0]));
             string attachment = acmeTemplates.GetEntryValueAt("HRE/Common/AttachmentList/Attachment1/AttachmentName");
             Assert.StartsWith(acmeTemplates.GetUI() + "_", attachment);
@@ -305,6 +330,22 @@
             Call(form, "deleteDB_Click");
             Assert.Equal(new[] { dataUpdate }, factory.GetElementFilesContainingEntryUI2(null, new string[0][], "jalviren"));
             Assert.Equal(count, factory.GetElementFilesContainingEntryUI2(null, new string[0][], "acme").Length);
+        }
+
+        [Theory]
+        [InlineData("Authorisation", "Authorisation_14")]
+        [InlineData("Stock", "Stock_15")]
+        public void EditOffersTheSeededElementAndOnlyElementsOfThePluginsOwnType(string plugin, string seeded)
+        {
+            client.LogIn();
+            Form form = Open(plugin);
+            List<string> offered = Offered(form);
+            // Element UIs are the meta name followed by an underscore and a number, so every
+            // offered UI must start with the plug-in's meta.
+            Assert.Contains(seeded, offered);
+            Assert.All(offered, ui => Assert.StartsWith(plugin + "_", ui));
+            // Each element is offered once.
+            Assert.Equal(offered.Count, offered.Distinct().Count());
         }
 
         [Fact]
@@ -329,6 +370,11 @@
             Assert.Equal("1", stock.GetEntryValueAt("HRE/Stock/ItemList"));
             Assert.Equal("Product_2", stock.GetEntryValueAt("HRE/Stock/ItemList/Item0/ProductLN"));
             Assert.Equal("2.5", stock.GetEntryValueAt("HRE/Stock/ItemList/Item0/ProductMaxQuantity"));
+            // Reopening shows the single saved row on the form as well.
+            Edit(form, "Stock_15");
+            Assert.Equal(1, items.RowCount);
+            Assert.Equal("Product_2", items.Rows[0].Cells[0].Value);
+            Assert.Equal("2.5", items.Rows[0].Cells[4].Value);
 
             CheckBox managed = Client.Get<CheckBox>(form, "managedModeCB");
             // Managed mode disables both row buttons and makes the product column read-only;
@@ -341,5 +387,47 @@
                 Assert.Equal(locked, items.Columns[0].ReadOnly);
             }
         }
+
+        [Fact]
+        public void StockCreatesANewStockWhoseItemsAreSavedInRowOrder()
+        {
+            client.LogIn();
+            HRElementFactory factory = HRTools.GetHRElemFactoryWS();
+            // The corp's stocks are listed first, so the created one can be told apart however
+            // many the seed data holds.
+            List<string> before = factory.GetElementFilesFromMetaUI("Stock", "jalviren").ToList();
+            Form form = Open("Stock");
+            DataGridView items = Client.Get<DataGridView>(form, "stock_ItemList");
+            Client.Get<TextBox>(form, "common_Name").Text = "Back shop";
+            // Each row gives the product in column 0 and the max quantity in column 4.
+            string[][] rows = { new[] { "Product_1", "1" }, new[] { "Product_2", "2.5" }, new[] { "Product_3", "10" } };
+            for (int r = 0; r < rows.Length; r++)
+            {
+                Call(form, "addProduct_Click");
+                items.Rows[r].Cells[0].Value = rows[r][0];
+                items.Rows[r].Cells[4].Value = rows[r][1];
+            }
+            Call(form, "bCreate_Click");
+            List<string> created = factory.GetElementFilesFromMetaUI("Stock", "jalviren").Except(before).ToList();
+            Assert.Single(created);
+            // The items are saved in row order, Item0 holding the first row.
+            HRElementImpl stock = new HRElementImpl(factory.GetElementUI(created[0]));
+            Assert.Equal("Back shop", stock.GetEntryValueAt("HRE/Common/Name"));
+            Assert.Equal("3", stock.GetEntryValueAt("HRE/Stock/ItemList"));
+            for (int r = 0; r < rows.Length; r++)
+            {
+                Assert.Equal(rows[r][0], stock.GetEntryValueAt("HRE/Stock/ItemList/Item" + r + "/ProductLN"));
+                Assert.Equal(rows[r][1], stock.GetEntryValueAt("HRE/Stock/ItemList/Item" + r + "/ProductMaxQuantity"));
+            }
+
+            // Reopening the new stock shows its name and all three rows; clearing empties them.
+            Edit(form, created[0]);
+            Assert.Equal("Back shop", Client.Get<TextBox>(form, "common_Name").Text);
+            Assert.Equal(3, items.RowCount);
+            Assert.Equal("Product_3", items.Rows[2].Cells[0].Value);
+            Assert.Equal("10", items.Rows[2].Cells[4].Value);
+            Call(form, "bClear_Click");
+            Assert.Equal(0, items.RowCount);
+        }
     }
 }
